When the check for a missing enclosing row reports a single position, the pin it stores never carries a control data kind, even if the check knows which kind it was looking at. Only the form that takes a whole container of pins can keep that information, so a check with one position has to build a container just to avoid losing it. Please let both single-position forms optionally accept the control data kind and store it with the pin. Callers that do not supply one should compile unchanged and get the same pins as today.

The message points back to its cause through selection queries and through pins, and a pin is a tuple of pattern column, row and control data kind. The two constructors that take a single `Position<uint>` fill only the first two slots. Both write `default(ControlDataKind?)` into the third, so the pin says where the problem is but never what kind of control data sits there. Nothing in their signatures lets the caller say more.

The constructor that takes a container of pins behaves differently: it hands each tuple to `BackReferencePins.PinPositions` as given, so a control data kind survives there, and its comment even points out the contrast with the single-position forms. A check that has one position and knows the kind therefore has two poor choices. It can use the convenient form and lose the kind, or wrap one tuple in a sequence to keep it. The kind is part of the pin already, so the gap is only in how a single pin can be described.

I want to add an optional trailing `controlDataKind` parameter, defaulting to null, to both single-position constructors. The alternative is a further pair of constructors taking a ready-made tuple, but that gives five ways to build one message and makes the caller do the widening of the column itself. The container form has three parameters and keeps them, and its third argument is a sequence rather than a position, so a fourth optional parameter on the others should not make existing calls ambiguous. One cost is real: the compiled constructor signatures change. Existing source compiles as it stands, but separately built callers need a rebuild, and anything that creates the message by reflection with exactly three arguments would need checking.

Take a position with X 8 and Y 15. Under the present lines either single-position constructor stores (8, 15, null), whatever the check knows. Under the new lines a call without the extra argument still stores (8, 15, null), while a call that passes a kind stores (8, 15, that kind). Column and row are derived exactly as before, with X widened to `uint?` and Y taken as it is.

The first constructor accepts a nullable position, so a caller can now pass a kind together with a null position. A kind without a row describes no pin, and inventing a row would send the reader to the wrong place. The existing null check already skips the pin in that case, and I leave it that way: the kind is ignored and the selection query alone points at the cause. I state this in the parameter documentation, because otherwise the value would vanish without explanation. The second constructor has no such case, since its position cannot be null and it always adds exactly one pin.

Both constructors would now build the same tuple from a position and a kind. I move that into a small private method, `AddPinPosition`, so that the column widening and the slot order are written once. The explanatory comment with the 8 and 15 example moves there too, reworded to say that null appears only when no kind is given. The container constructor does not use it, because its tuples are already complete and may have a null column, which a `Position<uint>` cannot express.

One comment would become false if left alone. The container constructor says that keeping a control data kind sets it apart from the single-position constructors, and after this the only remaining difference is the null pattern column. I narrow the comment to that. The null container branch, which clears the pin list, stays as it is, and so do the developer text and the weak reference to the context.

Tests should pin down a few things. For each single-position constructor, omitting the kind must yield one pin of (8, 15, null) for X 8 and Y 15, and passing a kind must yield the same column and row with that kind. For the nullable form, a null position combined with a kind must add no pin while the selection query is still recorded. A container holding a null column with a kind should still come through untouched, which guards the one path that already works.

@@ -21,16 +21,22 @@
         /// <param name="context">The context of this instance.</param>
         /// <param name="selectionQuery">The selectionQuery pointing to the cause of this instance.</param>
         /// <param name="pinPosition">The <see cref="Position{T}"/> of this instance.</param>
-        public CAC_EnclosingRowMissingMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        /// <param name="controlDataKind">
+        /// The optional control data kind stored with the pin of <paramref name="pinPosition"/>. It is ignored if
+        /// <paramref name="pinPosition"/> is null. Omit it to store the pin without a control data kind.
+        /// </param>
+        public CAC_EnclosingRowMissingMessage(
+            object context,
+            string selectionQuery,
+            Position<uint>? pinPosition,
+            ControlDataKind? controlDataKind = null)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_EnclosingRowMissing, true)
         {
             // A null position leaves the pin list untouched, so only the selection query points at
             // the inlay row.
             if (pinPosition is not null)
             {
-                // X is widened to uint? for the tuple's column slot, and the control data kind is
-                // left null. For example, X 8 and Y 15 become (8, 15, null).
-                BackReferencePins.PinPositions.Add(((uint?)pinPosition.Value.X, pinPosition.Value.Y, default(ControlDataKind?)));
+                AddPinPosition(pinPosition.Value, controlDataKind);
             }
 
             // All three constructors set this same German developer text, so edit them together.
@@ -51,11 +57,19 @@
         /// <param name="context">The context of this instance.</param>
         /// <param name="selectionQueryList">A container with strings of selectionQueries pointing to the cause of this instance.</param>
         /// <param name="pinPosition">The <see cref="Position{T}"/> of this instance.</param>
-        public CAC_EnclosingRowMissingMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        /// <param name="controlDataKind">
+        /// The optional control data kind stored with the pin of <paramref name="pinPosition"/>. Omit it to store the
+        /// pin without a control data kind.
+        /// </param>
+        public CAC_EnclosingRowMissingMessage(
+            object context,
+            IEnumerable<string> selectionQueryList,
+            Position<uint> pinPosition,
+            ControlDataKind? controlDataKind = null)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_EnclosingRowMissing, true)
         {
             // This constructor always adds exactly one pin, because the position cannot be null.
-            BackReferencePins.PinPositions.Add(((uint?)pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
+            AddPinPosition(pinPosition, controlDataKind);
 
             DevelopmentMessage = "Nach einer Einlege-Reihe muss eine Umschließungs-Reihe definiert sein!";
             Context = new WeakReference<object>(context);
@@ -78,8 +92,8 @@
             DevelopmentMessage = "Nach einer Einlege-Reihe muss eine Umschließungs-Reihe definiert sein!";
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-            // Each tuple is stored as given, so a null pattern column or a control data kind is
-            // kept, unlike in the single-position constructors.
+            // Each tuple is stored as given, so a null pattern column is kept, which the
+            // single-position constructors cannot express.
             if (pinPositions is not null)
             {
                 pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
@@ -91,5 +105,17 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Adds one pin for a single position together with the control data kind that belongs to it.
+        /// </summary>
+        /// <param name="position">The position whose X is the pattern column and whose Y is the row id.</param>
+        /// <param name="controlDataKind">The control data kind of the pin or null if none is given.</param>
+        private void AddPinPosition(Position<uint> position, ControlDataKind? controlDataKind)
+        {
+            // X is widened to uint? for the tuple's column slot. For example, X 8 and Y 15 become
+            // (8, 15, null) when no control data kind is given.
+            BackReferencePins.PinPositions.Add(((uint?)position.X, position.Y, controlDataKind));
+        }
     }
 }
